The debug overlay tests only ever open the AI talk screen as a debug build. Nothing checks that a release build opens the same screen without the model-check and exception buttons. The model-check test also looks only at the "ON" label and the texts inside the log. It never shows that the log is hidden before the button is pressed, or that a second press hides it again.

The tests should pin down when the overlay and its log are visible, in both build kinds. A regression that leaks the debug tools into a release build, or leaves the log stuck open, should then fail a test.

Today OpenAITalk always sets EngineHost.IsDebugBuild to true before the scene loads. Its summary and its setup comment both describe a debug build. Every talk-screen test therefore runs against a debug build. The one thing that separates a release build from a debug one, the presence of the debug overlay in LetterBox, has no test at all. If the overlay came up regardless of the build flag, no test would notice.

The model-check test has a smaller gap. It clicks LLMAndSTTDebugButton, checks that the label reads "モデル確認:ON", and then reads every Text under ModelCheckLog. It reaches ModelCheckLog with Transform.Find and collects the Text components with GetComponentsInChildren(true). As the test's own comment says, both of those also see inactive objects. So the four text assertions pass whether or not the log is actually on screen. The test proves the texts are filled in. It does not prove that pressing the button shows the log, and it says nothing about what a second press does.

The smallest fitting change is to let OpenAITalk take the build kind as an optional parameter, debugBuild, defaulting to true. The two existing talk tests then call it exactly as before and keep their behaviour. A new test can ask for a release build. The parameter feeds EngineHost.IsDebugBuild. Because that assignment still comes before LoadScene, the screen starts in the chosen kind just as the setup comment promises. I need to reword that comment and the summary so they no longer claim the screen is always a debug build.

I considered writing a separate setup method for the release build. That would duplicate the whole login, lesson and character sequence and the mic wait, and the two copies could drift apart. One parameter keeps a single path through the setup.

For visibility I want two small helpers next to Label. The first, Shown, tells whether a LetterBox button is active. It relies on the same fact the Label comment already states: GameObject.Find returns only active objects, so a null result means the button is either inactive or absent. Either way it is not shown, which is exactly what a release build should give.

The second helper, ModelCheckLogShown, cannot use GameObject.Find on the log path. An inactive log would just give null, and I would not be able to tell "hidden" from "missing". So it reaches the log the way the existing test does, through Transform.Find on LetterBox, and then reads activeInHierarchy. I also guard the LetterBox lookup itself. In a release build the whole LetterBox may well be inactive, and then GameObject.Find(LetterBox) gives null. Without the guard the helper would throw instead of answering false.

The model-check test then gains three checks. Before the first press, the button is shown and the log is not. After the press, next to the existing "ON" label check, the log is active. After the text checks, a second press turns it off: the label must no longer read "モデル確認:ON" and the log must be hidden again. I deliberately assert NotEqual against the ON text rather than guessing the exact OFF wording, which nothing in the file states. The existing checks all stay as they are. The text assertions still read through inactive children, which is fine because they run while the log is shown.

The exception test already relies on FBException being active, since Label would throw otherwise. A plain Assert.True(Shown("FBException")) at the start turns that implicit requirement into a named failure. It does not change what the rest of that test checks.

The release test calls OpenAITalk(debugBuild: false). Its mic assertion still has to pass, which pins that the screen itself comes up in a release build. It then expects Shown to be false for both LLMAndSTTDebugButton and FBException, and ModelCheckLogShown to be false. It also checks that PlayData.Instance.raiseExceptionCurrentState is still 0. With no exception button to press, nothing should move it off OFF. The exception test already assumes each test starts from state 0, so this check does not introduce a new ordering assumption.

A concrete run shows the difference. In a debug build today, the model-check test loads the screen, clicks once and reads "LLMのタイプ：AZURE" from the log. It would pass even if the log's GameObject stayed inactive. With the new checks, that same run fails at ModelCheckLogShown() being false after the click. Likewise, if the release build showed the overlay, GameObject.Find on LetterBox + "/FBException" would return the object, Shown would return true, and the new test would fail. Today that build is never loaded at all.

Some of these expectations are inferences rather than facts I can read from these lines. The screen probably hides the overlay when IsDebugBuild is false, and the login and mic steps probably work the same in a release build. The new test states exactly those two expectations, so if either is wrong it will say so plainly rather than pass silently.

@@ -35,12 +35,15 @@
         Assert.DoesNotContain(Logs, l => l.Contains("ORG-1234"));
     }
 
-    /// <summary>The AI talk screen of a debug build, after login and the lesson choice, with its mic open.</summary>
-    static void OpenAITalk()
+    /// <summary>
+    /// The AI talk screen after login and the lesson choice, with its mic open. It is a debug build
+    /// unless <paramref name="debugBuild"/> is false.
+    /// </summary>
+    static void OpenAITalk(bool debugBuild = true)
     {
-        // Every setup step comes before LoadScene, so the talk screen starts as a debug build that
-        // is already logged in, with lesson 101 and character 9 chosen.
-        EngineHost.IsDebugBuild = true;
+        // Every setup step comes before LoadScene, so the talk screen starts as a build of the
+        // chosen kind that is already logged in, with lesson 101 and character 9 chosen.
+        EngineHost.IsDebugBuild = debugBuild;
         StandInServers.Use();
         JuliusManager.Instance.Clear();
         Commands.Login("student01 pass01 ORG001");
@@ -60,12 +63,34 @@
 
     const string LetterBox = "uGuiCanvas/Main/LetterBox";
 
+    /// <summary>
+    /// True when the button is active. GameObject.Find returns only active objects, so an inactive
+    /// button and a missing one both give false.
+    /// </summary>
+    static bool Shown(string button) => GameObject.Find(LetterBox + "/" + button) != null;
+
+    /// <summary>
+    /// True when ModelCheckLog exists and is active in the hierarchy. Transform.Find also reaches an
+    /// inactive log, so the active state is read from the log itself.
+    /// </summary>
+    static bool ModelCheckLogShown()
+    {
+        GameObject box = GameObject.Find(LetterBox);
+        if (box == null) return false;
+        Transform log = box.transform.Find("ModelCheckLog");
+        return log != null && log.gameObject.activeInHierarchy;
+    }
+
     [Fact]
     public void ModelCheckLogShowsTheLoginsModelsAndEndpoints()
     {
         OpenAITalk();
+        Assert.True(Shown("LLMAndSTTDebugButton"));
+        // The log stays hidden until the button is switched on.
+        Assert.False(ModelCheckLogShown());
         Commands.Click(LetterBox + "/LLMAndSTTDebugButton");
         Assert.Equal("モデル確認:ON", Label("LLMAndSTTDebugButton"));
+        Assert.True(ModelCheckLogShown());
 
         // ModelCheckLog is reached with Transform.Find, which also finds inactive children, and
         // GetComponentsInChildren(true) likewise includes inactive Text objects.
@@ -76,12 +101,18 @@
         Assert.Equal("LLMのAPI：https://llm-resource.openai.example/openai/deployments/gpt-4o-mini/chat/completions?api-version=2025-01-01-preview", texts["LLMAPI"]);
         Assert.Equal("STTのタイプ：AZURE", texts["STTModelType"]);
         Assert.Equal("STTのAPI：https://stt-resource.cognitiveservices.example/openai/deployments/whisper/audio/transcriptions?api-version=2025-03-01-preview", texts["STTAPI"]);
+
+        // A second press switches the check off again and hides the log.
+        Commands.Click(LetterBox + "/LLMAndSTTDebugButton");
+        Assert.NotEqual("モデル確認:ON", Label("LLMAndSTTDebugButton"));
+        Assert.False(ModelCheckLogShown());
     }
 
     [Fact]
     public void ExceptionButtonOnFBRetryMakesTheFeedbackRequestRetryUntilTheRetryPopup()
     {
         OpenAITalk();
+        Assert.True(Shown("FBException"));
         // Three presses from state 0 reach FBRetry. The three presses later in the test complete a
         // cycle of six presses that ends back at 0.
         for (int i = 0; i < 3; i++) Commands.Click(LetterBox + "/FBException");
@@ -105,4 +136,17 @@
         // while still producing one feedback log entry.
         Assert.Equal(5, Logs.Count(l => l == "FBをリトライ"));
     }
+
+    [Fact]
+    public void ReleaseBuildOpensTheTalkScreenWithoutTheDebugOverlay()
+    {
+        // The mic check inside OpenAITalk shows the screen itself is up; only the debug parts are
+        // absent.
+        OpenAITalk(debugBuild: false);
+        Assert.False(Shown("LLMAndSTTDebugButton"));
+        Assert.False(Shown("FBException"));
+        Assert.False(ModelCheckLogShown());
+        // With no exception button to press, the state stays at OFF.
+        Assert.Equal(0, PlayData.Instance.raiseExceptionCurrentState);
+    }
 }
